The custom-event check in the test graph case asks after each of its five sounds one at a time. Each question walks the engine's whole object list and calls GetComponent on every object, so one event costs five full passes. Each state should cost a single pass over the object list, with exactly the same assertions, so the suite stays fast as scenes grow.

Sounding answers one question: is there an object whose AudioSource is playing a clip with a given name? To answer it, it selects GetComponent<AudioSource>() over every entry of Engine.Objects and stops at the first match. That is fine for single checks. In TestGraphPlaysSoundNOnCustomEventNToBird, though, it runs inside sounds.Where for each of the five events, and Where has to evaluate every element. After every event the five names are each looked up with a separate full scan. The loop therefore does 25 scans. The closing DoesNotContain over the same five names adds up to 5 more. Every scan repeats the same GetComponent calls on the same objects. The engine state does not change between those calls, because nothing steps between them.

I want a helper next to Sounding that walks Engine.Objects once. It should keep the same filter as Sounding: a non-null source, isPlaying, and a non-null clip. It returns the distinct names of the playing clips as an array. The test then takes one snapshot after each event and one after the "6" event. It asks the snapshot, not the engine, about each of the five names. With that, 30 scans drop to 6. I could change Sounding itself, but one other check uses the AudioSource it returns, to read volume and isPlaying in the Tube test, so it stays as is. A string array with Linq's Contains is enough for a handful of names. It also avoids adding a new import only to get a HashSet.

The meaning must not shift. Sounding(s) != null is true exactly when some object plays a clip named s. That is the same as s appearing in the snapshot, because both use the same predicate and the snapshot is taken at the same moment. If several objects play the same clip, Sounding stops at the first; the snapshot lists the name once because of Distinct. A source whose clip is null is skipped in both. The Assert.Equal still compares sounds.Take(i + 1) with the filtered sounds in array order, so both the order and the "exactly the first n" check stay intact. No assertion is dropped or loosened.

Take the state after event "3". Today the code runs five scans. The first three return sources for Sound, Sound (1) and Sound (2), and the last two return null, so the filtered sequence is those three names. With the snapshot there is one scan, which yields those three names plus any other clip that happens to play. Filtering the five candidates against it gives the same three names in the same order. After Engine.Run(0.6f) and "6", today's DoesNotContain runs up to five scans that each find nothing. The new code runs one scan, and none of the five names is in its result.

The rest of the file still uses Sounding unchanged. The new helper only carries a comment that says it matches Sounding's filter, so the two stay in step if the filter is ever touched.

@@ -44,6 +44,14 @@
 		return Engine.Objects.Select(go => go.GetComponent<AudioSource>()).FirstOrDefault(s => s != null && s.isPlaying && s.clip != null && s.clip.name == clip);
 	}
 
+	static string[] SoundingClips()
+	{
+		// One pass over Engine.Objects with the same filter as Sounding: the distinct names of all
+		// clips playing now. A name is in the result exactly when Sounding(name) is not null, so
+		// a check over several names needs a single scan instead of one per name.
+		return Engine.Objects.Select(go => go.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying && s.clip != null).Select(s => s.clip.name).Distinct().ToArray();
+	}
+
 	/// <summary>
 	/// Only log lines that start with "Exception" or "Error" fail the test; other lines pass.
 	/// </summary>
@@ -133,12 +141,16 @@
 			// Events "1" to "5" go to the bird; after event n exactly the first n sounds play, in
 			// order. After "3" these are Sound, Sound (1) and Sound (2).
 			uScriptCustomEvent.SendEvent((i + 1).ToString(), null, bird);
-			Assert.Equal(sounds.Take(i + 1), sounds.Where(s => Sounding(s) != null));
+			// One snapshot per event: nothing steps between the checks, so all five names are
+			// read from a single scan of the engine's objects.
+			string[] playing = SoundingClips();
+			Assert.Equal(sounds.Take(i + 1), sounds.Where(s => playing.Contains(s)));
 		}
 		Engine.Run(0.6f);
 		uScriptCustomEvent.SendEvent("6", null, bird);
 		// After 0.6 s and the event "6", none of the five sounds is still playing.
-		Assert.DoesNotContain(sounds, s => Sounding(s) != null);
+		string[] after = SoundingClips();
+		Assert.DoesNotContain(sounds, s => after.Contains(s));
 		NoErrors();
 	}
 
